When the server refuses a single chunk, the whole photo upload is thrown away, even if most of the file has already arrived. A brief server error near the end of a large video therefore costs the user the entire transfer. An upload should instead carry on from the bytes the server already holds, and should report failure only when it cannot be continued after a few attempts. This should cover the last chunk as well as the earlier ones. Callers should be able to choose how many attempts are made, or turn the behaviour off.

The upload loop treats every refusal of a middle chunk as final. If uploadBlock comes back with a status other than 200, the state becomes failed, the callback is called and the method returns null. The comment on Upload justifies this by saying that later offsets would go to a broken session. That is right about carrying on blindly, but it does not follow that the session is lost. The service's upload protocol has a query command that reports whether the session is still active and how many bytes it has received.

The last chunk has a different weakness. Its status is never checked: the response body goes straight to CreateMediaItem as the upload token, whatever the server answered. After a 503 on that chunk, the text of an error response would be offered as a token. Registration then probably fails, and every byte sent before it is wasted. If resuming is to be useful, it has to cover this chunk too, because it is the most expensive one to lose.

Resending the refused chunk at the same offset would be the simplest remedy, but it is a guess. The server may have stored none of the chunk, part of it, or all of it with only the answer going wrong. In the last two cases the old offset no longer matches the session. Asking the session first removes the guess, so I add QueryReceivedSize, which sends the query command to the same address and returns the received size, or -1 when there is nothing usable to continue from.

The present loop cannot use an arbitrary position. It counts blockIndex up to numChunks and works out lastBlockSize in advance from the remainder, so it assumes that each chunk starts on a multiple of ChunkSize. I therefore let offset alone drive the loop. On each pass the remaining byte count is FileSize minus offset, and the chunk is final when that count is at most ChunkSize. The file position is set from offset before each read, since the stream has already moved past a chunk that was refused.

Take a 600,000-byte file whose second chunk, at offset 262,144, is answered with 503. Under the present lines the callback gets failed and the caller gets null. Under the new lines the code waits one second and queries the session. If the answer is 262,144, the same bytes go out again. If it is 524,288, the chunk did arrive, and the next request is the final one with 75,712 bytes. If it is 300,000, a middle chunk runs from there to 562,144 and the final chunk carries 37,856 bytes.

Without any refusal the requests stay as they are. For 600,000 bytes the offsets are 0, 262,144 and 524,288, and the final chunk has 75,712 bytes. For 524,288 bytes, the remaining count at offset 262,144 is exactly ChunkSize, so the comparison has to be "at most" rather than "less than". That makes the second chunk a full-sized final one, which is what lastBlockSize yields today when the remainder is 0.

One case needs care: all bytes of the final chunk may have arrived while the session is still active. The query then returns the full file size, the remaining count is 0, and the next pass sends an empty final chunk at the end offset to finalize the session. For this reason the loop cannot stop merely because offset has reached FileSize. Its condition is that FileSize is greater than 0, so an empty file still never enters it and still gives null, and every other upload leaves through a return. Whether PostBytes and the server both accept an empty body should be checked against the real service.

I do not trust the reported size without limits. Bytes before offset were either accepted with a 200 or confirmed by an earlier query, so a smaller number means the session has lost data. A number beyond the end of the chunk just sent cannot be true either. Both cases end in failed and null. The lower limit also means that offset never moves backwards, so Received never shrinks between callbacks and the loop cannot circle over the same part of the file.

The number of attempts is limited by MaxResumeAttempts, with a default of 3. The counter goes back to zero after each accepted chunk, because a long upload that meets a few separate short errors should not use up one shared allowance. A query that gives no usable answer also consumes an attempt and is repeated while attempts are left, since the same outage that refused the chunk is likely to refuse the query. Each chunk can therefore cause only a limited number of requests.

Three attempts fired at once would be of little use against a server that is down for a moment. I wait one second before the first attempt, two before the second and three before the third. The cost is that an upload that really is dead can take about six seconds longer, plus the queries, to report failed. QueryReceivedSize does not separate a closed session from a failed query, so a closed one pays that wait too. I accept this because it keeps the method to a single numeric result.

I put the limit on a public property rather than adding a parameter to MulUpload. The signature stays as it is, so existing calls compile unchanged, and they get the new behaviour by default. Setting the property to 0 skips both the wait and the query, and a refused middle chunk then ends the upload immediately, as it does now.

Callers can notice a difference when the last chunk is refused for good. Today offset moves forward before registration, so Received becomes the full size even if the item is never created. With the new check, registration is not attempted after a refused final chunk, and Received keeps the value from the last accepted middle chunk. This also holds with the property at 0. It seems the more honest report, and the outcome is still failed and null. A refused chunk triggers no callback of its own while the upload is being resumed.

Only responses with a status other than 200 start a resume. If the HTTP client throws when a connection drops, the exception leaves the method as it does now, because nothing in the loop catches it. Which of the two the client does still has to be checked, and I prefer not to catch exception types on a guess. The names of the response headers are also matched exactly. If the client changes their case, the query gives -1 and the upload ends as failed, which is no worse than the present result.

Tests should use a scripted server and pin down the sequence of offsets and body lengths. Useful cases for the 600,000-byte file are the second chunk refused with 262,144, 300,000 and 524,288 reported, and the last chunk refused with 524,288 and 600,000 reported. A reported size below the current offset must give failed and null, and so must a query that never succeeds. One test with MaxResumeAttempts at 0 should confirm that no query is sent, and one without refusals should confirm the three plain requests.

@@ -4,7 +4,9 @@
  * final chunk's response body, an upload token, is registered as a media item. MulUpload drives
  * the flow and reports ProgressData through the optional callback: waiting, then running after each
  * middle chunk, then succeed or failed. One HTTP client is shared by the chunk and
- * registration calls. Chunks must go in order, because each offset continues the last.
+ * registration calls. Chunks must go in order, because each offset continues the last. When a
+ * chunk is refused, the session is asked how many bytes it holds and the upload continues from
+ * there; no progress is reported for the refused chunk itself.
  */
 using Core.Google;
 using calriVio.Internet.NetworkToolkit.HttpBase.imp;
@@ -32,6 +34,18 @@
         const int ChunkSize = 2048 * 128;
 
         /// <summary>
+        /// Wait before the first resume attempt, in milliseconds. The second attempt waits twice as
+        /// long, the third three times, and so on.
+        /// </summary>
+        const int ResumeDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// How many times in a row a refused chunk may be resumed before the upload is given up.
+        /// The count starts again after every accepted chunk. 0 turns resuming off.
+        /// </summary>
+        public int MaxResumeAttempts { get; set; } = 3;
+
+        /// <summary>
         /// The upload address is requested first. waiting is reported after that, whether or not an
         /// address came back. A missing address then ends with failed and a null result.
         /// </summary>
@@ -100,42 +114,73 @@
         /// Reads the file at uploadRequest.Path and sends it chunk by chunk, awaiting each before
         /// reading the next. Only the final chunk yields a result: it is sent with finalize, its
         /// response body goes to CreateMediaItem as the upload token, and that item is returned. If
-        /// numChunks is zero the loop never runs and null is returned. A middle chunk answered with
-        /// any status but 200 ends the upload with failed and null, since later offsets would go
-        /// to a broken session.
+        /// the file size is zero the loop never runs and null is returned. After a chunk answered
+        /// with any status but 200, the session is asked for its received size and sending goes on
+        /// from that offset. The upload ends with failed and null when MaxResumeAttempts is used up
+        /// or the reported size does not fit what was sent.
         /// </summary>
         private async Task<ItemMetaData> Upload(CloudUserAuth auth, UploadRequest uploadRequest, string uploadUrl, ProgressData progressData, Action<ProgressData> onProgress)
         {
-            var numChunks = CalculateBlockNumbers.GetBlockNumber(uploadRequest.FileSize, ChunkSize);
-
             IHttpCURD httpCURD = new calriVioHttpCURD();
 
             // One buffer is reused for all middle chunks. It is allocated only when there are at
-            // least two chunks, because a single chunk goes straight to the final branch.
+            // least two chunks, because the final chunk always gets an array of its own.
             byte[] block = null;
-            if (numChunks > 1)
+            if (uploadRequest.FileSize > ChunkSize)
             {
                 block = new byte[ChunkSize];
             }
 
-            // For a 600,000-byte file the remainder is 600,000 − 2 × 262,144 = 75,712 bytes. For
-            // an exact multiple such as 524,288 the remainder is 0, so the last chunk is a full
-            // 262,144 bytes.
-            int remainder = (int)(uploadRequest.FileSize % ChunkSize);
-            int lastBlockSize = remainder == 0 ? ChunkSize : remainder;
             long offset = 0;
+            int failedTries = 0;
             using (var fs = new FileStream(uploadRequest.Path, FileMode.Open, FileAccess.Read))
             {
-                for (int blockIndex = 0; blockIndex < numChunks; blockIndex++)
+                // An empty file never enters the loop; every other upload leaves it by a return.
+                while (uploadRequest.FileSize > 0)
                 {
-                    if (blockIndex == numChunks - 1)
+                    // A 600,000-byte file ends with a chunk of 600,000 − 2 × 262,144 = 75,712 bytes,
+                    // an exact multiple such as 524,288 with a full one. After a resume the final
+                    // chunk can be empty, when only the finalize command is still missing.
+                    long remaining = uploadRequest.FileSize - offset;
+                    bool final = remaining <= ChunkSize;
+
+                    // The last chunk gets its own array of exactly the remaining size, so no
+                    // leftover bytes from the shared buffer are sent past the end of the file.
+                    byte[] bytes = final ? new byte[remaining] : block;
+                    // The stream has already moved past a refused chunk, so the position is always
+                    // set from the offset.
+                    fs.Seek(offset, SeekOrigin.Begin);
+                    fs.Read(bytes, 0, bytes.Length);
+                    var httpRespData = await uploadBlock(httpCURD, uploadUrl, offset, bytes, final);
+                    if (httpRespData.HttpStatusCode != HttpStatusCode.OK)
                     {
-                        // The last chunk gets its own array of exactly lastBlockSize bytes, so no
-                        // leftover bytes from the shared buffer are sent past the end of the file.
-                        byte[] lastBlock = new byte[lastBlockSize];
-                        fs.Read(lastBlock, 0, lastBlockSize);
-                        var httpRespData = await uploadBlock(httpCURD, uploadUrl, offset, lastBlock, true);
-                        offset = offset + lastBlockSize;
+                        long received = -1;
+                        while (received < 0 && failedTries < MaxResumeAttempts)
+                        {
+                            failedTries++;
+                            await Task.Delay(ResumeDelayMilliseconds * failedTries);
+                            received = await QueryReceivedSize(httpCURD, uploadUrl);
+                        }
+
+                        // The session must still hold everything before this chunk and cannot hold
+                        // more than was sent.
+                        if (received < offset || received > offset + bytes.Length)
+                        {
+                            progressData.State = TaskState.failed;
+                            if (onProgress != null)
+                            {
+                                onProgress(progressData);
+                            }
+                            return null;
+                        }
+                        offset = received;
+                        continue;
+                    }
+                    failedTries = 0;
+
+                    if (final)
+                    {
+                        offset = offset + bytes.Length;
                         // Registration needs the upload token, and only the finalize response
                         // carries it.
                         var itemMetaData = await CreateMediaItem(httpCURD, auth, httpRespData.Body);
@@ -150,21 +195,8 @@
                     }
                     else
                     {
-                        // Middle chunks fill the shared buffer; the await below completes before
-                        // the next Read overwrites it.
-                        fs.Read(block, 0, ChunkSize);
-                        var chunkRespData = await uploadBlock(httpCURD, uploadUrl, offset, block, false);
-                        if (chunkRespData.HttpStatusCode != HttpStatusCode.OK)
-                        {
-                            progressData.State = TaskState.failed;
-                            if (onProgress != null)
-                            {
-                                onProgress(progressData);
-                            }
-                            return null;
-                        }
-                        // Offsets advance 0, 262,144, 524,288 and so on, so each chunk's
-                        // X-Goog-Upload-Offset starts where the previous chunk ended.
+                        // Without a resume, offsets advance 0, 262,144, 524,288 and so on, so each
+                        // chunk's X-Goog-Upload-Offset starts where the previous chunk ended.
                         offset = offset + ChunkSize;
                         progressData.Received = offset;
                         progressData.State = TaskState.running;
@@ -204,6 +236,41 @@
             httpReqData.Bytes = bytes;
             var httpRespData = await httpCURD.PostBytes(httpReqData);
             return httpRespData;
+        }
+
+        /// <summary>
+        /// Asks the session address how many bytes it has received so far. Gives -1 when the query
+        /// is not answered with 200, the session is no longer active, or the size is missing or
+        /// unreadable.
+        /// </summary>
+        private async Task<long> QueryReceivedSize(IHttpCURD httpCURD, string uploadUrl)
+        {
+            HttpReqData httpReqData = new HttpReqData();
+            httpReqData.Url = uploadUrl;
+
+            //设置请求头
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            headers.Add("X-Goog-Upload-Command", "query");
+            httpReqData.Headers = headers;
+
+            HttpRespData httpRespData = await httpCURD.Post(httpReqData);
+            if (httpRespData.HttpStatusCode != HttpStatusCode.OK || httpRespData.Headers == null)
+            {
+                return -1;
+            }
+
+            if (!httpRespData.Headers.ContainsKey("X-Goog-Upload-Status") || httpRespData.Headers["X-Goog-Upload-Status"] != "active")
+            {
+                return -1;
+            }
+
+            long received;
+            if (httpRespData.Headers.ContainsKey("X-Goog-Upload-Size-Received") && long.TryParse(httpRespData.Headers["X-Goog-Upload-Size-Received"], out received))
+            {
+                return received;
+            }
+
+            return -1;
         }
 
         /// <summary>
